A TPA strategy's drawing gets its default horizontal position only if the chart already holds at least one bar when the drawing is added. If the strategy appears while history is empty or still reloading, positioning is silently skipped. A later history load for the same symbol does nothing about it, so the drawing stays wherever its points happened to be. Such a drawing should take its normal default position as soon as bars are available, without disturbing drawings that are already placed or strategies that carry their own position. Existing callers of InitializeDefaultPosition must keep working as they do now.

The default position depends on the first bar of the chart's history. InitializeDefaultPosition reads historicalData[0, SeekOriginHistory.Begin], puts point 0 at that bar's TicksLeft, and puts points 1 to 3 at the data X that lies 80 screen pixels to the right. If historicalData is null, its Count is 0 or the first item is null, the method returns without writing any point. Its own comment says that positioning is skipped until history holds a bar, which suggests that somebody tries again later.

Nobody reliably does. AddStrategyToChart calls InitializeDefaultPosition once, ignores whether it achieved anything, and adds the tool to chart.Drawings regardless. The only later hook at which bars are known to have arrived is OnLoadHistoryFinish, and it returns immediately when lastAddedSymbol == chart.Model.Symbol. A reload for the same Symbol reference therefore never reaches code that could position the tool.

Take a concrete case. The chart has already been rebuilt for its symbol, a reload is running, and Count is 0 when a matching strategy with StrategyPosition 0 is created. Under the present lines the tool is added with its X values untouched. The load then finishes with a first bar at screen x 100, but the symbol reference is the same, so OnLoadHistoryFinish returns and the X values are still untouched. Under the new lines the tool is remembered, and the same event sets point 0 to the first bar's TicksLeft and points 1 to 3 to the data X for screen x 180.

The same gap exists after a symbol change whose history arrives empty. The rebuild adds tools that cannot be placed, and a later load that does bring bars for that Symbol reference is treated as a repeat. Only a move to another symbol and back gives those tools a second chance, because that forces a rebuild.

The smallest idea would be to call InitializeDefaultPosition for every TPA tool on each repeat load. I reject it because the method decides only by StrategyPosition being 0, and that value does not tell me whether the tool has been placed already. If StrategyPosition is still 0 after a default placement, and a reload brings older bars, the tool would jump to the new first bar each time. The manager has to know which tools missed their placement, so it needs a record of exactly those tools.

Another idea is to forget lastAddedSymbol when history is empty, so that the next load rebuilds everything. That does not cover a strategy created during a reload, when the symbol has already been recorded. It would also remove and recreate tools that are fine, only to move one that is not. Delaying the creation of the tool until bars exist is possible too, but then a strategy would have no drawing for a while, which is a visible difference I do not need.

So I keep a list, toolsAwaitingPosition, and fill it in AddStrategyToChart. That requires the positioning code to report its outcome. TryInitializeDefaultPosition returns false only when a default position is needed and there is no bar to measure from. It returns true when the points are set, and also when the strategy does not need a default position, because in both cases nothing is left to do.

InitializeDefaultPosition is public and static, so other code probably calls it. I leave its name, parameters and void return type alone and let it delegate to the new method, discarding the result. The order of the checks also stays: StrategyPosition first, then the history, then the coordinate conversion. A caller that passes a tool gets the same points written, or the same silent return, as it does today. Only the manager makes use of the outcome.

In OnLoadHistoryFinish the branch for an unchanged symbol now calls PositionAwaitingTools before it returns. It still rebuilds nothing, so tools that are not in the list are left alone. If at least one tool is settled, the chart is redrawn once through RedrawBuffer, which the settings handler already uses. When the symbol has changed, the list is cleared before the existing loop strips all TPA tools, because the old entries refer to tools that are about to disappear. The rebuild then records any new tool that still lacks a bar.

The settings handler is a second useful moment. Bars could probably appear through live data without a separate load event, and a settings change on a waiting strategy is then a cheap opportunity to place its tool. I do it just before ApplyCurrentPricesToPoints, so prices are still applied last and the redraw that follows covers both. For a tool that is not waiting, the call finds nothing in the list and returns.

Re-entrance needs some care. Writing to Points may feed back into the strategy's settings and raise SettingsChanged, although whether it does still has to be checked in the tool. PositionAwaitingTool therefore takes the tool off the list before it writes anything, and a nested call finds nothing to do. If there is still no bar, no point has been written, and the tool goes back on the list. PositionAwaitingTools loops over a copy, since the list changes while it runs.

A waiting tool can also become obsolete. OnDisposeStrategy drops the entries of a disposed strategy, so its settings are not read later from this list. If a tool has left the chart in some other way, or its strategy has been given a new tool, PositionAwaitingTools notices that FindToolByStrategy no longer returns that same instance and discards the entry. StrategyPosition is read again on every attempt, too. If it was 0 when the tool was added but is 25 when the bars arrive, the points are not overwritten and the tool simply stops waiting.

The managers are created with their chart assigned in the object initializer and are handled through the DataCacheToolManager base type, so neither construction nor the overridden hook needs a new signature. Some comments do have to follow the behaviour. The one on lastAddedSymbol says that a repeat load is skipped, and the summary of OnLoadHistoryFinish says that it does nothing for an unchanged symbol. Both become wrong once waiting tools are placed there, so I correct them and add the rule to the description at the top of the file.

A test should create a matching strategy with StrategyPosition 0 on a chart whose Count is 0, finish a load with bars for the same Symbol reference, and check all four X values. A second load with an earlier first bar must then leave those values alone, which pins down that a tool is placed only once. Further cases are a strategy with StrategyPosition 25, which must never be moved, and a strategy disposed while waiting, which must not be touched by the next load. A load that finishes while history is still empty should keep the tool waiting for the following one.

@@ -5,7 +5,9 @@
  * chart.Drawings. Subscribed strategies are kept in createdStrategies so that settings changes can
  * add, refresh or remove their tool, and so Dispose can unsubscribe them. When history finishes
  * loading for a different symbol, every TPA tool is removed and rebuilt from all created
- * strategies; the chart property must be set before any event fires.
+ * strategies; the chart property must be set before any event fires. A tool added while the chart
+ * has no bars cannot take its default position yet; it is remembered and positioned by a later
+ * history load or settings change, once there is a bar to measure from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 	{
 		/// <summary>
 		/// Symbol the tools were last rebuilt for; a repeat history load for the same Symbol
-		/// reference is skipped.
+		/// reference rebuilds nothing and only positions the tools still waiting for a bar.
 		/// </summary>
 		private Symbol lastAddedSymbol = null;
+
+		/// <summary>
+		/// Tools that were added while history held no bar, so their default position is still due.
+		/// A tool leaves the list as soon as it is positioned, which keeps later loads from moving it.
+		/// </summary>
+		private readonly List<TPAStrategyDataCacheTool> toolsAwaitingPosition = new List<TPAStrategyDataCacheTool>();
 
 		public Chart chart { get; set; }
 
@@ -67,6 +75,7 @@
 				strategy.OnDispose -= OnDisposeStrategy;
 
 				createdStrategies.Remove(strategy);
+				toolsAwaitingPosition.RemoveAll(x => x.tpaStrategy == strategy);
 			}
 		}
 
@@ -98,7 +107,11 @@
 			{
 				TPAStrategyDataCacheTool tpaTool = createdTool as TPAStrategyDataCacheTool;
 				if (tpaTool != null)
+				{
+					// Bars may have appeared since the tool was added.
+					PositionAwaitingTool(tpaTool);
 					tpaTool.ApplyCurrentPricesToPoints();
+				}
 
 				chart.RedrawBuffer();
 				return;
@@ -127,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a main cash item, or when the symbol has not changed since the last
-		/// rebuild.
+		/// Does nothing without a main cash item. When the symbol has not changed since the last
+		/// rebuild, only the tools still waiting for their default position are handled.
 		/// </summary>
 		public override void OnLoadHistoryFinish(Chart chart)
 		{
@@ -136,7 +149,13 @@
 				return;
 
 			if (lastAddedSymbol == chart.Model.Symbol)
+			{
+				PositionAwaitingTools();
 				return;
+			}
+
+			// Every TPA tool is removed below, so none of them is waiting any more.
+			toolsAwaitingPosition.Clear();
 
 			// ToList takes a copy so the loop does not enumerate the drawings while removing from
 			// them.
@@ -180,9 +199,55 @@
 			if (defaultSettings != null)
 				tpaTool.Settings = defaultSettings;
 
-			InitializeDefaultPosition(tpaTool, chart);
+			// Without a bar to measure from, the tool is still added and gets its position later.
+			if (!TryInitializeDefaultPosition(tpaTool, chart))
+				toolsAwaitingPosition.Add(tpaTool);
 
 			chart.Drawings.Add(tpaTool);
+		}
+
+		/// <summary>
+		/// Retries the default position of every waiting tool and redraws the chart once if any of
+		/// them is settled.
+		/// </summary>
+		private void PositionAwaitingTools()
+		{
+			bool anySettled = false;
+
+			// ToList takes a copy because the list changes inside the loop.
+			foreach (TPAStrategyDataCacheTool tpaTool in toolsAwaitingPosition.ToList())
+			{
+				// The tool has left the chart, or its strategy has been given another one.
+				if (FindToolByStrategy(tpaTool.tpaStrategy) != tpaTool)
+				{
+					toolsAwaitingPosition.Remove(tpaTool);
+					continue;
+				}
+
+				if (PositionAwaitingTool(tpaTool))
+					anySettled = true;
+			}
+
+			if (anySettled)
+				chart.RedrawBuffer();
+		}
+
+		/// <summary>
+		/// Returns true when the tool was waiting and no longer has to; a tool that is not waiting
+		/// is left untouched.
+		/// </summary>
+		private bool PositionAwaitingTool(TPAStrategyDataCacheTool tpaTool)
+		{
+			// Taken off the list first, so a settings change raised by moving the points does not
+			// position the tool a second time.
+			if (!toolsAwaitingPosition.Remove(tpaTool))
+				return false;
+
+			if (TryInitializeDefaultPosition(tpaTool, chart))
+				return true;
+
+			toolsAwaitingPosition.Add(tpaTool);
+			return false;
 		}
 
 		/// <summary>
@@ -192,23 +257,35 @@
 		/// </summary>
 		public static void InitializeDefaultPosition(TPAStrategyDataCacheTool tpaTool, Chart chart)
 		{
-			if (tpaTool.tpaStrategy.Settings.GetItemByName(TPAStrategy.Inputs.StrategyPosition.Get()) is SettingItemDouble strategyPosition && (double)strategyPosition.Value == 0d)
-			{
-				// Needs history to hold at least one bar; positioning is skipped until it does.
-				if (chart.MainCashItemSeries?.CashItem?.historicalData == null || chart.MainCashItemSeries.CashItem.historicalData.Count == 0)
-					return;
-				var firstItem = chart.MainCashItemSeries.CashItem.historicalData[0, SeekOriginHistory.Begin];
-				if (firstItem == null)
-					return;
-				long firstX = firstItem.TicksLeft;
-				long secondX = (long)chart.MainWindow.PointsConverter.GetDataX(chart.MainWindow.PointsConverter.GetScreenX(firstX) + 80);
-
-				tpaTool.Points[0][0] = firstX;
-				tpaTool.Points[1][0] = secondX;
-				tpaTool.Points[2][0] = secondX;
-				tpaTool.Points[3][0] = secondX;
-			}
-		}
+			TryInitializeDefaultPosition(tpaTool, chart);
+		}
+
+		/// <summary>
+		/// Returns false only when a default position is needed but history holds no bar yet; no
+		/// point is changed in that case.
+		/// </summary>
+		private static bool TryInitializeDefaultPosition(TPAStrategyDataCacheTool tpaTool, Chart chart)
+		{
+			if (!NeedsDefaultPosition(tpaTool))
+				return true;
+
+			if (chart.MainCashItemSeries?.CashItem?.historicalData == null || chart.MainCashItemSeries.CashItem.historicalData.Count == 0)
+				return false;
+			var firstItem = chart.MainCashItemSeries.CashItem.historicalData[0, SeekOriginHistory.Begin];
+			if (firstItem == null)
+				return false;
+			long firstX = firstItem.TicksLeft;
+			long secondX = (long)chart.MainWindow.PointsConverter.GetDataX(chart.MainWindow.PointsConverter.GetScreenX(firstX) + 80);
+
+			tpaTool.Points[0][0] = firstX;
+			tpaTool.Points[1][0] = secondX;
+			tpaTool.Points[2][0] = secondX;
+			tpaTool.Points[3][0] = secondX;
+			return true;
+		}
+
+		private static bool NeedsDefaultPosition(TPAStrategyDataCacheTool tpaTool) =>
+			tpaTool.tpaStrategy.Settings.GetItemByName(TPAStrategy.Inputs.StrategyPosition.Get()) is SettingItemDouble strategyPosition && (double)strategyPosition.Value == 0d;
 
 		private bool IsTPAStrategy(Strategy strategy) => strategy.Name == TPAStrategy.Name.Get();
 
